The Liana converter spells out each of its four zones in full: uid, settings, localized name, object type and attachment are written four times, and only the digit differs. Any change to how a zone is built has to be repeated four times by hand, and a slip between copies still compiles while giving a zone the wrong address or name. Rework this part so that the way a zone is built is stated once and the differences between zones can be read together. The resulting units must stay exactly as they are: same uids, names, types, line addresses and child order.

The zone part of Convert is one recipe written four times. For each zone it asks _uidGenerator for an id from unit.Uid, the zone's object type and the unit, fills a fresh dictionary with LINE_ADDRESS, and hands everything to CreateUnit inside an AddChild call. Between the copies only three things really vary: the object type, the resource key and the line address. The rest is repetition, down to locals such as zone2Uid and zone2Attributes whose only job is to keep the copies apart in one scope.

That repetition is where the risk sits. All four uids and all four dictionaries live in the same scope, so a copied line that still mentions its neighbour compiles without a murmur. If the zone 4 block passed zone3Attributes, the fourth zone would carry line address 3 and nothing here would object. The object type also appears twice per block, once for the uid and once for the unit, so the two could drift apart. The present lines are consistent, so this is not a wrong result to repair; it is a shape that makes the next change to zones needlessly dangerous.

I want two things: one place that knows how to build a zone, and one place that lists what makes each zone different. The first becomes a private method, CreateZone, taking the main unit, the zone type, the name key and the line address. The second becomes a static readonly array named Zones with one row per zone. Convert then walks the array and attaches what CreateZone returns. Inside the method the zone type is a single parameter used for both the uid and the unit, so those two can no longer disagree.

I consider a counter from 1 to 4 with the resource key assembled from the number. It is shorter, but the object types are separate named constants, so it would still need a lookup for them, and liana_zone_3 would no longer turn up in a text search of the code. It would also tie the line address to the loop index, which holds today only because the numbering happens to match. Four direct calls to a helper would work too, yet they would leave the zone list inside the conversion steps. Explicit rows keep the keys and constants searchable and put the three values side by side, where a mismatch is easy to spot.

Order matters more than it first appears. Today each zone is created and attached before the uid of the next one is requested. The generator receives the unit itself along with its uid, so it could conceivably look at the children already there; I have not checked whether it does. The loop keeps the same interleaving: CreateZone for one row, AddChild, then the next row. Building all zones first and attaching them afterwards would alter what the generator sees, so I avoid that.

Take the third zone. Under the present lines its uid comes from unit.Uid, FORTEZA_LIANA_ZONE_3 and unit, its dictionary holds LINE_ADDRESS with the value 3, and its name is whatever the localizer gives for liana_zone_3. Under the new lines the third row is FORTEZA_LIANA_ZONE_3, "liana_zone_3", 3, and CreateZone passes exactly those values to the same calls. The first zone works the same way with line address 1. The difference shows when a zone needs one more setting: today that is four additions, afterwards it is one line in CreateZone.

A few details have to hold. The line address must remain an int when it is boxed into the dictionary, so the column is typed int rather than string. Each zone must still get its own ConcurrentDictionary, which it does because the dictionary is created inside the method. The array is shared by all converter instances, but the code only reads it, so concurrent conversions do not affect each other. The type column is a string; the existing comment describes the zone 1 type by the text AX_FORTEZA_LIANA_ZONE_1, so the constants are most probably strings.

The outside contract stays put. FortezaProfile registers the converter through ConvertUsing for LianaDevice to IUnit, and neither the class name, the constructor nor the Convert signature moves, so that mapping keeps compiling and receives the same tree. The opening comment of the file remains accurate about the result, but it should also tell a reader where zones are now defined, so I extend it to mention the table and the method.

A test should pin the tree rather than the structure of the code. With a substitute factory, generator and localizer, converting a device with a parent should yield four children in order, with line addresses 1 to 4 as integers, the matching object types, and names requested under liana_zone_1 to liana_zone_4. It is also worth asserting that each zone's id is requested with the main unit's uid and the same type that the zone unit is created with, and that each AddChild happens before the next id is requested. Such a test describes the present behaviour as well, so it can guard the rewrite from both sides.

@@ -2,8 +2,9 @@
  * Turns a LianaDevice into a Liana unit with four zone children. The main unit gets its uid from
  * the parent and carries the device fields as settings. Each zone then gets its own uid derived
  * from the main unit's uid, a localized name, and a settings dictionary holding only its line
- * address. The zones are attached with AddChild before the unit is returned, so callers receive
- * the full five-node subtree.
+ * address. What sets one zone apart from another is listed in the Zones table, and CreateZone
+ * builds a zone from one row of it. The zones are attached with AddChild, in table order, before
+ * the unit is returned, so callers receive the full five-node subtree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,17 @@
 
 public class LianaDeviceConverter : ITypeConverter<LianaDevice, IUnit>
 {
+    /// <summary>
+    /// The zones of a Liana unit, one row each, in the order in which they become children.
+    /// </summary>
+    private static readonly (string ZoneType, string NameKey, int LineAddress)[] Zones =
+    {
+        (FORTEZA_LIANA_ZONE_1, "liana_zone_1", 1),
+        (FORTEZA_LIANA_ZONE_2, "liana_zone_2", 2),
+        (FORTEZA_LIANA_ZONE_3, "liana_zone_3", 3),
+        (FORTEZA_LIANA_ZONE_4, "liana_zone_4", 4),
+    };
+
     private readonly IUidGenerator<IUnit> _uidGenerator;
     private readonly IFactory _unitFactory;
     /// <summary>
@@ -36,6 +48,21 @@
         _uidGenerator = uidGenerator;
         _unitFactory = unitFactory;
         _stringLocalizer = stringLocalizer;
+    }
+
+    /// <summary>
+    /// Builds one zone of the main unit. The uid and the unit share the same zone type, and the
+    /// settings hold only the line address. The zone is returned unattached.
+    /// </summary>
+    private IUnit CreateZone(IUnit unit, string zoneType, string nameKey, int lineAddress)
+    {
+        var zoneUid = _uidGenerator.CreateId(unit.Uid, zoneType, unit);
+        IDictionary<string, object> zoneAttributes = new ConcurrentDictionary<string, object>();
+        zoneAttributes.Add(LINE_ADDRESS, lineAddress);
+        // The localized value converts implicitly to string for the name. For example, zone 1 gets
+        // a uid from unit.Uid and AX_FORTEZA_LIANA_ZONE_1, line_address 1, and the name found
+        // under liana_zone_1.
+        return _unitFactory.CreateUnit(FORTEZA_SYSTEM, zoneUid, _stringLocalizer[nameKey], zoneType, _unitFactory.CreateSettings(zoneAttributes));
     }
 
     public IUnit Convert(LianaDevice source, IUnit destination, ResolutionContext context)
@@ -60,25 +87,9 @@
         // The main unit must exist before the zones, because each zone uid is derived from
         // unit.Uid and from the unit itself.
         unit = _unitFactory.CreateUnit(FORTEZA_SYSTEM, uid, source.ProductTypeName, FORTEZA_LIANA, _unitFactory.CreateSettings(attributes));
-        var zone1Uid = _uidGenerator.CreateId(unit.Uid, FORTEZA_LIANA_ZONE_1, unit);
-        IDictionary<string, object> zone1Attributes = new ConcurrentDictionary<string, object>();
-        zone1Attributes.Add(LINE_ADDRESS, 1);
-        // The localized value converts implicitly to string for the name. For example, zone 1 gets
-        // a uid from unit.Uid and AX_FORTEZA_LIANA_ZONE_1, line_address 1, and the name found
-        // under liana_zone_1.
-        unit.AddChild(_unitFactory.CreateUnit(FORTEZA_SYSTEM, zone1Uid, _stringLocalizer["liana_zone_1"], FORTEZA_LIANA_ZONE_1, _unitFactory.CreateSettings(zone1Attributes)));
-        var zone2Uid = _uidGenerator.CreateId(unit.Uid, FORTEZA_LIANA_ZONE_2, unit);
-        IDictionary<string, object> zone2Attributes = new ConcurrentDictionary<string, object>();
-        zone2Attributes.Add(LINE_ADDRESS, 2);
-        unit.AddChild(_unitFactory.CreateUnit(FORTEZA_SYSTEM, zone2Uid, _stringLocalizer["liana_zone_2"], FORTEZA_LIANA_ZONE_2, _unitFactory.CreateSettings(zone2Attributes)));
-        var zone3Uid = _uidGenerator.CreateId(unit.Uid, FORTEZA_LIANA_ZONE_3, unit);
-        IDictionary<string, object> zone3Attributes = new ConcurrentDictionary<string, object>();
-        zone3Attributes.Add(LINE_ADDRESS, 3);
-        unit.AddChild(_unitFactory.CreateUnit(FORTEZA_SYSTEM, zone3Uid, _stringLocalizer["liana_zone_3"], FORTEZA_LIANA_ZONE_3, _unitFactory.CreateSettings(zone3Attributes)));
-        var zone4Uid = _uidGenerator.CreateId(unit.Uid, FORTEZA_LIANA_ZONE_4, unit);
-        IDictionary<string, object> zone4Attributes = new ConcurrentDictionary<string, object>();
-        zone4Attributes.Add(LINE_ADDRESS, 4);
-        unit.AddChild(_unitFactory.CreateUnit(FORTEZA_SYSTEM, zone4Uid, _stringLocalizer["liana_zone_4"], FORTEZA_LIANA_ZONE_4, _unitFactory.CreateSettings(zone4Attributes)));
+        // Each zone is attached before the next one is built.
+        foreach (var (zoneType, nameKey, lineAddress) in Zones)
+            unit.AddChild(CreateZone(unit, zoneType, nameKey, lineAddress));
         return unit;
     }
 }
